The finder tests leave several mistakes unnoticed. They count hits without checking which beam was found, and they add up the searches only once all four cached calls are done. The searcher double discards the host and rule it receives, so a finder could search around the wrong element and still pass. Nothing covers the hit details of the sloped beam, or a plain finder queried along different lines. The tests should pin down the beam behind each result, where it is hit and clipped, when searches happen, and what they are made for. Every existing check must stay.

These tests exist to say what the two finders promise, so I start by asking which wrong finders would still pass them. The cached test applies Assert.Single to first, which proves that one intersection came back but not which beam it belongs to. The later comparison of first and second only proves that the two results agree with each other. If the finder returned the beam at x = 20 for both queries, every one of those checks would hold.

The same gap exists in the plain test. Its single hit is stored in hit, and its hit point and segment are checked, but Item1 is never looked at. The last query, with no directions, is reduced to a count of 2. The sloped beam at x = 4 is therefore covered only as one unit of that count, although it is the only beam here whose clipped ends differ in height.

The search count is weaker than it looks as well. The cached test compares searcher.Calls with 2 after two FindIntersections calls and two FindElementsAround calls. That total fits one search of each kind, but it also fits a finder that searches twice for intersections and never for the surrounding elements. I want to read Calls after each intersection query, so that both must leave it at 1, and keep the final comparison with 2. The second search then has to come from the FindElementsAround calls.

CountingSearcher ignores both of its arguments. That is right for choosing what to return, because the tests need a fixed set of beams. It also means that a finder could pass null, or a host other than its own, and nothing would fail. The double should keep returning everything and additionally remember the host and rule of its latest call. A test can then compare them with the objects given to the finder.

I considered making the searcher filter by host or rule instead. That would put search logic into the double, and a failure could then come from the double rather than from the finder. Recording two references is enough, and it leaves the returned tuples as they are. I store only the latest arguments rather than a list, because the test that reads them makes a single query.

For identity I compare against searcher.Elements. Model adds the beam at x = 2 first and the beam at x = 20 second, so indexes 0 and 1 name them without changing the tuple that Model returns. The sloped beam gets its own local variable, because its test creates it. I use Assert.Same where I have one hit, since the finder should hand back the very element that the searcher supplied. In the query with two hits I pick the sloped beam by its Item1, so the test does not depend on the order of the results.

The sloped beam gives a useful worked example. It runs from (4, -5, -1) to (4, 5, 1), so z rises by 0.2 for each unit of y. It meets the host line at (4, 0, 0), and the planes at y = -1 and y = 1 cut it at (4, -1, -0.2) and (4, 1, 0.2). Today a finder that flattened this segment to z = 0 would still give a count of 2 and pass. With the end points checked, it fails.

The plain finder also needs a test that asks one instance about several lines. The cached finder deliberately repeats its first answer, whereas the plain one should follow the line it is given. From x = 0 to 10 it should find the beam at x = 2. From x = 15 to 25 it should find the beam at x = 20, hit at (20, 0, 0) and clipped to y between -1 and 1. If caching ever slipped into the plain finder, the second query would return the wrong element.

The line from x = 5 to 15 is the edge case worth adding to that test. It lies between the two beams and touches neither, so the result should be empty. A finder that treated the query line as unbounded would report both beams here. I run this query last on the same instance, so it also shows that an earlier hit does not leak into a later result.

More queries would mean repeating the same Line.CreateBound expressions and the long plane list. A small helper, AlongX, takes the two x values and makes the difference between queries easy to see. HostSides returns the two planes that the plain test builds inline now, with the same normals and origins. Both are private to the test class. I leave the existing hit point and segment assertions as they are, because they already state their values clearly.

There are limits to what I want to assert. I do not add a search count for the plain finder, because how often it searches is an implementation matter that these tests do not promise. I also do not inspect what FindElementsAround returns, since the cached test is concerned only with how many searches it causes. The host and rule check assumes that the finder probably forwards the objects from its constructor unchanged, which still has to be confirmed by running it.

Two comments have to follow the code. The summary of CountingSearcher says that it ignores the host and rule, which stops being true once it records them. The description at the top speaks of a single plain-finder test and lists only the hit point and the clipped segment, so it should cover the wider set. The comment about the sloped beam still holds, because the query without directions still has to give a count of 2.

@@ -3,8 +3,9 @@
  * how often it is asked. Model builds a host beam along X and two beams crossing it along Y, one
  * inside the host's span and one beyond it. Each test wraps the host in an ElementHost and passes
  * the searcher to a finder. The cached-finder test checks how often the searcher runs and that a
- * later query returns the first result; the plain-finder test checks the hit point and the clipped
- * crossing segment.
+ * later query returns the first result; the plain-finder tests check which beams each query finds,
+ * the hit point and the clipped crossing segment, and that the searcher is given the finder's own
+ * host and rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,21 @@
     public class InsertExtensionsTests
     {
         /// <summary>
-        /// Ignores the host and rule it is given and returns every element in Elements paired with
-        /// the identity transform, adding one to Calls for each call so a test can count the
-        /// searches a finder made.
+        /// Returns every element in Elements paired with the identity transform, whatever host and
+        /// rule it is given. Each call adds one to Calls and stores its arguments in LastHost and
+        /// LastRule, so a test can count the searches a finder made and see what they were for.
         /// </summary>
         private class CountingSearcher : IElementSearcher
         {
             public List<Element> Elements = new List<Element>();
             public int Calls;
+            public ElementHost LastHost;
+            public SDRule LastRule;
             public IEnumerable<Tuple<Element, Transform>> FindElementsAround(ElementHost elementHost, SDRule rule)
             {
                 Calls++;
+                LastHost = elementHost;
+                LastRule = rule;
                 // ToList builds the tuples during the call, so elements added to Elements
                 // afterwards are not in a result already returned.
                 return Elements.Select(e => Tuple.Create(e, Transform.Identity)).ToList();
@@ -59,14 +64,29 @@
             return (doc, searcher, Beam(doc, XYZ.Zero, new XYZ(10, 0, 0)));
         }
 
+        // A query line on the X axis; the host's own line is AlongX(0, 10).
+        private static Line AlongX(double start, double end)
+        {
+            return Line.CreateBound(new XYZ(start, 0, 0), new XYZ(end, 0, 0));
+        }
+
+        // The host's sides: y between -1 and 1.
+        private static List<Plane> HostSides()
+        {
+            return new List<Plane> { Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, 1, 0)), Plane.CreateByNormalAndOrigin(-XYZ.BasisY, new XYZ(0, -1, 0)) };
+        }
+
         [Fact]
         public void CachedFinder_SearchesOnce_AndKeepsTheFirstResult()
         {
             var (doc, searcher, host) = Model();
             var finder = new CachedIntersectionFinder(new ElementHost(host), new SDRule(), searcher);
 
-            var first = finder.FindIntersections(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), new List<Plane>(), new List<XYZ>());
-            var second = finder.FindIntersections(Line.CreateBound(new XYZ(15, 0, 0), new XYZ(25, 0, 0)), new List<Plane>(), new List<XYZ>());
+            var first = finder.FindIntersections(AlongX(0, 10), new List<Plane>(), new List<XYZ>());
+            Assert.Equal(1, searcher.Calls);
+            var second = finder.FindIntersections(AlongX(15, 25), new List<Plane>(), new List<XYZ>());
+            Assert.Equal(1, searcher.Calls);
+            // The first request for the elements around the host makes the second search.
             finder.FindElementsAround();
             finder.FindElementsAround();
 
@@ -74,7 +94,7 @@
             Assert.Equal(2, searcher.Calls);
             // Only the beam at x = 2 crosses the line from x = 0 to 10; the one at x = 20 lies
             // past its end.
-            Assert.Single(first);
+            Assert.Same(searcher.Elements[0], Assert.Single(first).Item1);
             // The second line runs from x = 15 to 25 and would meet the beam at x = 20, so finding
             // the same elements shows the first result was kept.
             Assert.Equal(first.Select(x => x.Item1), second.Select(x => x.Item1));
@@ -87,20 +107,59 @@
             // A third beam at x = 4 that rises from z = -1 to z = 1 as it crosses. With BasisY as
             // the only direction it is left out, and only the beam at x = 2 is found. With no
             // directions both crossing beams are kept, which gives the count of 2 below.
-            searcher.Elements.Add(Beam(doc, new XYZ(4, -5, -1), new XYZ(4, 5, 1)));
+            var sloped = Beam(doc, new XYZ(4, -5, -1), new XYZ(4, 5, 1));
+            searcher.Elements.Add(sloped);
             var finder = new IntersectionsFinder(new ElementHost(host), new SDRule(), searcher);
-            // The host's sides: y between -1 and 1.
-            var planes = new List<Plane> { Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, 1, 0)), Plane.CreateByNormalAndOrigin(-XYZ.BasisY, new XYZ(0, -1, 0)) };
 
-            var found = finder.FindIntersections(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), planes, new List<XYZ> { XYZ.BasisY });
+            var found = finder.FindIntersections(AlongX(0, 10), HostSides(), new List<XYZ> { XYZ.BasisY });
 
             var hit = Assert.Single(found);
+            Assert.Same(searcher.Elements[0], hit.Item1);
             // Item4 is the crossing point on the host line. Item5 is the beam's segment cut by the
             // planes: the beam runs from y = -5 to 5, and the planes at y = ±1 trim it to
             // (2,-1,0)–(2,1,0).
             Assert.True(hit.Item4.IsAlmostEqualTo(new XYZ(2, 0, 0)));
             Assert.True(hit.Item5.GetEndPoint(0).IsAlmostEqualTo(new XYZ(2, -1, 0)) && hit.Item5.GetEndPoint(1).IsAlmostEqualTo(new XYZ(2, 1, 0)));
-            Assert.Equal(2, finder.FindIntersections(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), planes, new List<XYZ>()).Count);
+
+            var both = finder.FindIntersections(AlongX(0, 10), HostSides(), new List<XYZ>());
+            Assert.Equal(2, both.Count);
+            // The sloped beam rises 0.2 per unit of y, so the planes cut it at z = -0.2 and z = 0.2.
+            var slopedHit = Assert.Single(both, x => x.Item1 == sloped);
+            Assert.True(slopedHit.Item4.IsAlmostEqualTo(new XYZ(4, 0, 0)));
+            Assert.True(slopedHit.Item5.GetEndPoint(0).IsAlmostEqualTo(new XYZ(4, -1, -0.2)));
+            Assert.True(slopedHit.Item5.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 1, 0.2)));
+        }
+
+        [Fact]
+        public void Finder_FollowsTheLineOfEachQuery()
+        {
+            var (_, searcher, host) = Model();
+            var finder = new IntersectionsFinder(new ElementHost(host), new SDRule(), searcher);
+
+            var near = Assert.Single(finder.FindIntersections(AlongX(0, 10), HostSides(), new List<XYZ>()));
+            Assert.Same(searcher.Elements[0], near.Item1);
+
+            var beyond = Assert.Single(finder.FindIntersections(AlongX(15, 25), HostSides(), new List<XYZ>()));
+            Assert.Same(searcher.Elements[1], beyond.Item1);
+            Assert.True(beyond.Item4.IsAlmostEqualTo(new XYZ(20, 0, 0)));
+            Assert.True(beyond.Item5.GetEndPoint(0).IsAlmostEqualTo(new XYZ(20, -1, 0)));
+            Assert.True(beyond.Item5.GetEndPoint(1).IsAlmostEqualTo(new XYZ(20, 1, 0)));
+
+            // The line from x = 5 to 15 lies between the two beams and meets neither.
+            Assert.Empty(finder.FindIntersections(AlongX(5, 15), HostSides(), new List<XYZ>()));
+        }
+
+        [Fact]
+        public void Finder_SearchesWithItsOwnHostAndRule()
+        {
+            var (_, searcher, host) = Model();
+            var elementHost = new ElementHost(host);
+            var rule = new SDRule();
+
+            new IntersectionsFinder(elementHost, rule, searcher).FindIntersections(AlongX(0, 10), HostSides(), new List<XYZ>());
+
+            Assert.Same(elementHost, searcher.LastHost);
+            Assert.Same(rule, searcher.LastRule);
         }
     }
 }
